The unplug test only ever has one player, so nothing checks that losing a pad, or plugging in a new one, leaves a second player with a working pad alone. In split-screen play that is the case that matters most.

The pads a test adds are also removed only by its last lines, so a failed assertion leaves a simulated pad connected for whatever test runs next. Please cover unplugging and replacing a pad with two pad players joined, and make sure the pads added here are gone after every test, whether it passes or fails.

The unplug test adds one pad, joins one player with it, removes the pad and checks that `DeviceLost` is true and the throttle reads as idle. It then adds another pad and checks that `DeviceLost` is false again. Every assertion is about that one player, and `Assert.Single(players.Players)` confirms that nobody else is there. The test therefore shows that the right thing happens to somebody, but cannot show that it happens to the right person.

That gap is real because a faulty manager could pass. Suppose it marks every pad player as lost whenever any pad goes away. With one player, `player.DeviceLost` is true after the removal, exactly as expected, and the test is green. With two players, the one whose pad is still plugged in would also be marked lost and probably stop driving. The same goes for reconnection: a manager that hands the new pad to the first player it finds, lost or not, looks correct when there is only one to find.

The second weakness is cleanup. `InputSystem.RemoveDevice(other)` is the final statement of the test, and the first pad is removed halfway through. An xUnit assertion fails by throwing, so any failure before those statements skips them. If `Assert.Single(players.Players)` fails because the new pad has joined as a second player, the removal below it never runs and `other` stays in the input system. If `Assert.False(player.DeviceLost)` fails just after `other` is added, the result is the same. A later test would then start with an extra pad, and since a newly available pad is what brings a lost player back, a leftover one could confuse precisely these tests.

I want cleanup settled before adding the two-player case, because that case needs three pads and would make trailing removals more fragile. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, including after a failure. So `PlayersTests` implements `IDisposable`, keeps the pads it has added in `_pads`, and removes whatever is left there. `AddPad` does the adding and remembering, which means a test cannot forget its part as long as it gets its pads that way.

A try/finally in each test would also work, but it would indent whole test bodies, and each block would have to know which pads had already been unplugged. Removing every connected gamepad in `Dispose` would be shorter, yet it might take away pads that the shared input helpers own and other test classes probably rely on. Tracking only what this class adds keeps its cleanup to its own devices.

Some pads are removed deliberately in the middle of a test, and removing those a second time during cleanup would be sloppy at best. `Unplug` therefore takes the pad out of `_pads` before removing the device. In the existing test, `pad` goes through `Unplug` and `other` stays tracked, so on a passing run `Dispose` removes just `other`. If the test fails at the first `Assert.Empty`, `Dispose` removes `pad` instead. The existing assertions keep their order and values. The release of `other.rightTrigger` and the frame after it also stay, so on a passing run the pad is still at rest when it goes.

The new test joins two players, one per pad, and looks them up by slot. It holds the second pad's right trigger and runs a frame before unplugging the first pad, so the second player is actively driving at the moment of the loss. That is stronger than checking an idle player, whose throttle would look the same whether or not its device had been lost. After the unplug, the first player must be lost and read `DriverInputFrame.Idle.Throttle`, while the second must not be lost and must still read `1f`. Under the faulty manager that marks everyone, `second.DeviceLost` would be true and the test would fail there.

The replacement half has to rule out crossed pads. As soon as the new pad is added, the first player's `DeviceLost` must be false and the second must still read `1f` from the trigger that is still held. The test then releases that trigger, presses the one on the replacement and runs a frame. Now the first player must read `1f` and the second must read idle. If the replacement had gone to the second player, the two values would come out the other way round. A final count of two players confirms that the new pad has not joined as a third.

I check the state straight after plugging and unplugging, without an extra frame, because the existing test already expects `DeviceLost` to change at once in both directions. Frames are run only after button changes. The new test also assumes that two joins in a row fill slots 0 and 1 in that order, which is how the slots are probably handed out on an empty manager.

The header comment has to change as well, since it says that devices are removed at the end of each test, which holds only for tests that reach their end. It should name `AddPad` and say that removal happens whether the test passes or fails. The only new import is `System`, for `IDisposable`.

@@ -2,8 +2,10 @@
  * Exercises LocalPlayerManager joins and leaves with simulated devices. A key or pad press takes
  * the next free slot only while AcceptJoins is true, and holding the pad's east button fills a
  * leave progress until the player leaves. A pad that is unplugged keeps its player until another
- * pad appears. Devices added with InputSystem.AddDevice are removed at the end of each test.
+ * pad appears, and the other players notice neither event. Pads added with AddPad are removed
+ * after each test, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,30 @@
 
 namespace ZaltaRel.Tests
 {
-    public class PlayersTests
+    public class PlayersTests : IDisposable
     {
+        // Pads added by the running test and still plugged in.
+        private readonly List<Gamepad> _pads = new List<Gamepad>();
+
+        // xUnit disposes the instance after every test, even when an assertion has thrown.
+        public void Dispose()
+        {
+            foreach (var pad in _pads) InputSystem.RemoveDevice(pad);
+        }
+
+        private Gamepad AddPad()
+        {
+            var pad = InputSystem.AddDevice<Gamepad>();
+            _pads.Add(pad);
+            return pad;
+        }
+
+        private void Unplug(Gamepad pad)
+        {
+            _pads.Remove(pad);
+            InputSystem.RemoveDevice(pad);
+        }
+
         [Fact]
         public void KeyboardAndGamepadPressesJoinAndHoldingCancelLeaves()
         {
@@ -61,7 +85,7 @@
             EngineLoop.Reset();
             var players = new GameObject("Joueurs").AddComponent<LocalPlayerManager>();
             players.Initialize(new ParticipantRegistry(), null, null);
-            var pad = InputSystem.AddDevice<Gamepad>();
+            var pad = AddPad();
             InputFeed.Tap(pad.startButton);
             EngineLoop.Frame(0.02f);
             // Joins are closed at first, so this start press takes nobody.
@@ -71,12 +95,12 @@
             InputFeed.Tap(pad.startButton);
             EngineLoop.Frame(0.02f);
             var player = Assert.Single(players.Players);
-            InputSystem.RemoveDevice(pad);
+            Unplug(pad);
             Assert.True(player.DeviceLost);
             // While its device is lost, the player's input reads as idle.
             Assert.Equal(DriverInputFrame.Idle.Throttle, player.Input.Read().Throttle);
 
-            var other = InputSystem.AddDevice<Gamepad>();
+            var other = AddPad();
             // Adding another pad clears DeviceLost at once, and that pad's trigger drives the same
             // player without a second join.
             Assert.False(player.DeviceLost);
@@ -86,7 +110,45 @@
             Assert.Single(players.Players);
             InputFeed.Release(other.rightTrigger);
             EngineLoop.Frame(0.02f);
-            InputSystem.RemoveDevice(other);
+        }
+
+        [Fact]
+        public void UnplugAndReplacementConcernOnlyThePlayerWhoLostThePad()
+        {
+            EngineLoop.Reset();
+            var players = new GameObject("Joueurs").AddComponent<LocalPlayerManager>();
+            players.Initialize(new ParticipantRegistry(), null, null);
+            players.AcceptJoins = true;
+            var firstPad = AddPad();
+            var secondPad = AddPad();
+            InputFeed.Tap(firstPad.startButton);
+            EngineLoop.Frame(0.02f);
+            InputFeed.Tap(secondPad.startButton);
+            EngineLoop.Frame(0.02f);
+            var first = players.GetBySlot(0);
+            var second = players.GetBySlot(1);
+
+            // The second player is driving while the first one loses the pad.
+            InputFeed.Press(secondPad.rightTrigger);
+            EngineLoop.Frame(0.02f);
+            Unplug(firstPad);
+            Assert.True(first.DeviceLost);
+            Assert.False(second.DeviceLost);
+            Assert.Equal(DriverInputFrame.Idle.Throttle, first.Input.Read().Throttle);
+            Assert.Equal(1f, second.Input.Read().Throttle);
+
+            var replacement = AddPad();
+            Assert.False(first.DeviceLost);
+            Assert.Equal(1f, second.Input.Read().Throttle);
+            // Swapping the held triggers shows that each pad drives its own player.
+            InputFeed.Release(secondPad.rightTrigger);
+            InputFeed.Press(replacement.rightTrigger);
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(1f, first.Input.Read().Throttle);
+            Assert.Equal(DriverInputFrame.Idle.Throttle, second.Input.Read().Throttle);
+            Assert.Equal(2, players.Players.Count);
+            InputFeed.Release(replacement.rightTrigger);
+            EngineLoop.Frame(0.02f);
         }
     }
 }
